A branch that is filled while it has no repository (a clone being built) keeps its children in a private list, and that list is easy to corrupt. Inserting the same child twice lists it twice. Moving a child to another branch leaves it listed under both. Kept children ignore TreePos and come back in insertion order. Nothing lets a caller walk a whole detached subtree to store it later, parents before children. Inserting a branch under itself or under one of its own descendants should fail with an error instead of creating a loop.

The branch entity keeps a nullable list, `detachedChildren`, for children inserted while `Repository` is null. According to its comment, once the list exists the child getters in the subclasses answer from it, so a clone can be filled before it is stored. `ProtectedInsertAsync` sets the child's `Parent` to this branch and then decides whether to keep the child. The condition is `Repository == null || detachedChildren != null && !detachedChildren.Contains(entity)`. Because `&&` binds tighter than `||`, the `Contains` test only applies in the second case. While the repository is missing, every insert appends, even when the child is already in the list.

Take a clone package P with no repository and an element E. If E is inserted into P twice, the list becomes [E, E] and any getter built on `DetachedChildren<EntArchElement>()` yields E twice. Under the new condition, `(Repository == null || detachedChildren != null) && !IsDetachedChild(entity)`, the list stays [E]. The attached cases behave as before. With a repository and an existing list, a new child is appended once. With a repository and no list, nothing is kept and the insert goes straight to the base call.

The second gap is moving. If E is first inserted into clone P1 and then into clone P2, the re-parenting sets E's `Parent` to P2, but P1's list still holds E. Both branches now answer with the same child, and a later pass that stores the clones would store E twice or under the wrong parent. Before re-parenting, I now read the child's current `Parent`. If it is another branch, I ask that branch to drop the child from its kept list.

For this I add a small protected `RemoveDetachedChild`. Calling it on `previous` works because protected access through an expression of the declaring class's own type is allowed inside that class. The method removes the child but deliberately leaves the list in place, even when it becomes empty. Setting it back to null would flip the getters from answering out of the list to asking the repository. For a clone that has none, that is not what the caller expects. So in the example, after the move P1 holds an empty list and P2 holds [E].

The matching `IsDetachedChild` helper wraps the same `Contains` test the old condition used. Equality therefore means whatever it meant before. If some entity type overrides `Equals`, duplicates are judged by that, just as today.

I considered skipping the `Parent` read and letting the old parent notice on its own. Nothing in the branch ever learns that a child left, so the only moment that knows both ends is the insert. The `Parent` getter lives in the tree base class. It is probably a plain reference for clones, but if it resolves through the repository, the worst case is a lookup returning an object whose list is null. `RemoveDetachedChild` then returns false and nothing changes. When the previous parent is this branch, which is the usual case for a clone built with its parent in the constructor, the removal is skipped entirely.

Ordering is the third point. `DetachedChildren<T>()` currently ends with `OrderBy(x => 0)`. That exists only to produce an `IOrderedEnumerable<T>` for the getters and orders nothing, so kept children come out in insertion order. Yet the class has `TreePos` precisely because elements in a package can be sorted. I change the key to the child's `TreePos` when the child is a branch entity and to 0 otherwise.

`OrderBy` is stable, so children with equal positions, and leaf children that have no `TreePos` here, keep their insertion order. For two children where A (TreePos 2) is inserted before B (TreePos 1), the getters used to yield A, B and now yield B, A. For children that all share position 0, the order is unchanged. The pattern `x is EntArchBranchEntity branch` works on the unconstrained `T` that `OfType<T>()` yields, so the signature stays exactly as the subclasses use it.

The fourth point is the missing walk over a detached subtree. A clone package can hold detached elements that in turn hold detached diagrams or operations. Whoever stores the clone later has to descend through every level and must store each parent before its children, because re-parenting copies the parent's `Id` at insert time. The existing comment in `ProtectedInsertAsync` already warns that this `Id` may still be 0 if the parent has not been stored.

I add a public `DetachedDescendants()` that yields (parent, child) pairs depth-first: the pair for a child comes before the pairs kept inside that child. A caller can therefore insert each child into the paired parent in the yielded order. By then the parent has been stored and has a real `Id`. I yield pairs rather than bare children because the keeper is what the caller needs for the insert call. Relying on `Parent` would not work for every child type, since the list holds `EntArchWhatever`, not only tree entities.

`DetachedDescendants()` enumerates a `ToList()` snapshot of the ordered children. The expected caller inserts while walking, and those inserts run through `ProtectedInsertAsync`, which may touch the same lists. The snapshot keeps the enumeration from failing on a modified collection. With the duplicate check, an insert into an already attached branch whose list contains the child does not append again.

The recursion needs the tree to be a tree. Today nothing stops a branch from being inserted under itself or under one of its own descendants. That would create a loop in the `Parent` chain, and the new walk would recurse forever. So before re-parenting a branch I walk from this entity up through `Parent` until null. If I meet the entity being inserted, I throw an `InvalidOperationException` naming both entities through their `ToString`.

Only branch entities are checked, since only they can be ancestors. The walk ends at the top entity, whose parent is null. Callers that insert ordinary children never reach the throw. Other results and texts, including `ToString` and `ToYaml`, stay as they are.

I also extend the comments. The field comment now says each child is kept once and that a moved child leaves the list, and the summary of `ProtectedInsertAsync` mentions the move. Tests should pin down several things. Double insertion into a detached clone keeps one entry. Moving a child between two detached clones leaves it only in the second, and the first list stays non-null. Children with TreePos 2 and 1 come back as 1, 2, while equal positions keep insertion order. `DetachedDescendants()` yields a package's element before that element's own kept children. Inserting a branch into its own descendant throws.

@@ -41,7 +41,8 @@
     /// <summary>
     /// Children inserted while this entity had no repository (a clone being filled). From then on
     /// the child getters answer from this list, so the clone is inserted later with the same child
-    /// objects.
+    /// objects. Each child is kept once; a child that moves to another branch leaves this list, but
+    /// the list itself stays (even empty) so the getters keep answering from it.
     /// </summary>
     protected List<EntArchWhatever>? detachedChildren;
     
@@ -114,6 +115,8 @@
     /// <summary>
     /// Insert the element into the database, filling its GUID.
     /// Force the parent to be this, if the other is just a tree entity.
+    /// A child kept detached by another branch moves here. A branch cannot be inserted under itself
+    /// or under one of its descendants.
     /// </summary>
     /// <param name="entity"></param>
     /// <typeparam name="TEntity"></typeparam>
@@ -122,19 +125,73 @@
     {
         // Re-parenting happens before the base insert, so the stored ParentId is this entity's Id
         // at insert time; if this entity has not been stored yet, that Id may still be 0.
+        // A branch may not go under itself or anything below it: the parent chain and the kept
+        // lists would loop.
+        if (entity is EntArchBranchEntity)
+        {
+            for (EntArchBranchEntity? ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ReferenceEquals(ancestor, entity))
+                    throw new InvalidOperationException($"{entity} cannot be inserted under itself or its descendant {this}.");
+            }
+        }
+        // A child kept detached by another branch leaves that branch's list first, so no two
+        // branches answer with the same child.
         if (entity is EntArchTreeEntity eaBranch)
         {
+            if (eaBranch.Parent is { } previous && !ReferenceEquals(previous, this))
+                previous.RemoveDetachedChild(entity);
             eaBranch.Parent = this;
         }
-        if (Repository == null || detachedChildren != null && !detachedChildren.Contains(entity))
+        // Each child is kept once, whether or not the repository is there yet.
+        if ((Repository == null || detachedChildren != null) && !IsDetachedChild(entity))
             (detachedChildren ??= []).Add(entity);
         // The base call sets the repository on the child and picks the create call by its concrete
         // type.
         return base.ProtectedInsertAsync(entity);
     }
     /// <summary>
-    /// The kept children of one kind, or null when nothing was inserted while detached.
+    /// The kept children of one kind, or null when nothing was inserted while detached. They come
+    /// by TreePos, in insertion order where positions are equal or the child has no TreePos.
     /// </summary>
-    protected IOrderedEnumerable<T>? DetachedChildren<T>() => detachedChildren?.OfType<T>().OrderBy(x => 0);
+    protected IOrderedEnumerable<T>? DetachedChildren<T>() =>
+        detachedChildren?.OfType<T>().OrderBy(x => x is EntArchBranchEntity branch ? branch.TreePos : 0);
+
+    /// <summary>
+    /// Whether the child is kept in this branch's detached list.
+    /// </summary>
+    /// <param name="child"></param>
+    /// <returns></returns>
+    protected bool IsDetachedChild(EntArchWhatever child) => detachedChildren?.Contains(child) == true;
+
+    /// <summary>
+    /// Drops a child from the kept list, e.g. when it moves to another branch. The list itself
+    /// stays, even empty, so the getters keep answering from it.
+    /// </summary>
+    /// <param name="child"></param>
+    /// <returns>True when the child was kept here.</returns>
+    protected bool RemoveDetachedChild(EntArchWhatever child) => detachedChildren?.Remove(child) == true;
+
+    /// <summary>
+    /// All children kept while detached, in this branch and below it, each paired with the branch
+    /// that keeps it. A child always comes before its own kept children, so inserting the pairs in
+    /// this order stores every parent before its children.
+    /// </summary>
+    /// <returns></returns>
+    public IEnumerable<(EntArchBranchEntity Parent, EntArchWhatever Child)> DetachedDescendants()
+    {
+        if (detachedChildren == null)
+            yield break;
+        // Snapshot first: the caller may insert while walking, and inserting touches these lists.
+        foreach (var child in DetachedChildren<EntArchWhatever>()!.ToList())
+        {
+            yield return (this, child);
+            if (child is EntArchBranchEntity branch)
+            {
+                foreach (var pair in branch.DetachedDescendants())
+                    yield return pair;
+            }
+        }
+    }
     #endregion
 }
